When provisioning users fails, the progress dialog disappears exactly as it does after success, and the only trace is an entry in the log. The person who started it has no way to know that nothing, or only part of the work, was done. On failure the dialog should stay open, stop looking busy, say that the operation could not be completed and why, and wait to be dismissed. Success should still close it by itself. While the work is running, the user should not be able to close the window, or the outcome would have nowhere to appear.

The dialog has one job: stay up while the operation runs, then go away. OnShown awaits ExecuteOperationAsync and then calls Close without asking how it went. It cannot ask, because ExecuteOperationAsync returns a plain Task and its catch block logs the exception and drops it. The comment in that block says so outright: after a failure the dialog closes just as it does after success. The information exists for a moment and is lost one line before it would be useful.

Take an operation whose ExecuteAsync throws an exception with the message "Access denied". Today the catch writes the full exception to the log, the await in OnShown completes normally, and Close runs. Take one that completes cleanly: the await completes normally and Close runs. On screen the two are identical. For a task that provisions user accounts that is a poor result, since the user may go on believing accounts exist that do not.

The smallest repair is to let ExecuteOperationAsync hand its outcome back. I make it return the caught exception, or null when the operation completes. Logging stays where it is, with the same category and text, so the log keeps its present content. I prefer this to letting the exception escape into OnShown: OnShown is async void, so anything unhandled there surfaces on the message loop instead of reaching a caller, and the existing catch already draws the line in the right place.

For showing the failure I consider a message box before Close. It would be shorter, but it stacks a second modal window on a progress window that still spins and still shows the wait cursor behind it. Turning the same window into a failure notice reads better: the title copied from the operation stays, the spinner goes, the status label carries the explanation, and a Close button appears. The user sees the thing they were watching change state.

With the "Access denied" example, OnShown now receives a non-null exception, and the status label reads "The operation could not be completed." with "Access denied" on the line below. The window remains until the button or Escape dismisses it. With the clean operation the result is null, the failure branch is skipped and Close runs as before, so a successful run needs no extra click.

Only the exception's Message goes to the label, while the log keeps the full ToString text with its stack. A message can contain an ampersand, which a label normally treats as an access key marker, so I switch UseMnemonic off before assigning it. I do that only on the failure path, which leaves the way the operation's own status message is drawn untouched.

Length is the other problem with exception text. A fixed label would cut a long message short, so I ask the label for its preferred height at its current width and grow it to fit. It never becomes smaller than it already is, and it stops at four times its current height so that a huge message cannot push the button off the screen. Beyond that limit AutoEllipsis marks the cut. Working from the label's actual height instead of pixel constants keeps the limit proportionate when the form is scaled.

The button then goes below the label and the client height follows from the button. If the label's bottom edge sits at 80, for example, the button's top margin of 8 puts it at 88, its height of 23 ends at 111, and the bottom margin of 12 gives a client height of 123 instead of the designed 105. The width of 398 does not change. During normal progress the button is hidden and the window keeps its designed size.

The wait cursor needs care. The form sets Cursor to WaitCursor, and UseWaitCursor is set on the spinner too. Clearing UseWaitCursor on the form passes the value down to its child controls, and resetting Cursor handles the form's own setting. Without both, the notice would invite a click while still signalling that the program is busy.

Closing early is part of the same problem. ControlBox is false, which removes the buttons from the title bar, but Alt+F4 can still close a form like this. If that happens while the work runs, a later failure has no window to appear in. I therefore track whether the operation is running and cancel a close in OnFormClosing when its reason is UserClosing. Other reasons, such as Windows shutting down, are left alone, because a progress window should not hold up a shutdown.

That guard has one trap: a call to Close from code also reports UserClosing. The running flag must therefore be cleared before OnShown calls Close, or the dialog would refuse to go away after success. The flag is reset directly after the await, and because ExecuteOperationAsync catches Exception, the reset is reached on both paths. If something else has closed and disposed the form in the meantime, the IsDisposed check skips the failure display, and Close on a disposed form does nothing harmful.

I treat cancellation exceptions as failures like any other. The dialog offers no cancel command, and network timeouts often arrive as TaskCanceledException, so closing quietly on those would hide a common failure. A null operation also ends in the failure notice, since calling ExecuteAsync on it throws inside the try block. It is already logged as an error today, and showing it is consistent with the rest.

The user list view and the SAL provisioning code both create this dialog in a using statement with an operation, and the constructor is unchanged for them. The button carries DialogResult.Cancel, which is also what a modal form reports when Close is called with no result set, so they should get the same value back, only later after a failure. It still has to be checked whether either of them probably shows an error of its own, which would then be a second notice. The new texts are plain English literals; if the product keeps translated strings, they belong there.

A test needs a message loop and fake operations. One that completes should let ShowDialog return unaided. One that throws should leave the form visible, with the exception's message in the label, the spinner hidden and the button visible, and pressing the button should end the dialog with Cancel. A pending one should survive an attempt to close it and then close by itself once released. A very long message should leave the button inside the client area. Together these pin down both outcomes and the order in which the running flag is cleared.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with a wait cursor, a status label and a spinner while an
  * IUserProvisionOperation runs, then closes itself. The constructor builds the controls, stores
  * the operation and copies its title and status message onto the window. When the form is first
- * shown, OnShown awaits the operation and then closes the dialog, whether the operation finished
- * or threw.
+ * shown, OnShown awaits the operation. If it finished, the dialog closes itself; if it threw, the
+ * dialog turns into a failure notice with a Close button and waits for the user. The user cannot
+ * close the dialog while the operation is still running.
  */
 using Sage.Zenvato.UI.Users.Forms.Helpers;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -19,7 +20,15 @@
 
     public partial class ProvisionUsersProgressDialog : ZenvatoDialog
     {
+        private const string FailureMessageFormat = "The operation could not be completed.\r\n{0}";
+
+        // A long failure message may enlarge the status label up to this multiple of its height.
+        private const int MaxStatusHeightFactor = 4;
+
         private readonly IUserProvisionOperation _operation;
+
+        // True from the moment the operation is started until its outcome is known.
+        private bool _isRunning;
 
         public ProvisionUsersProgressDialog(IUserProvisionOperation operation)
         {
@@ -34,14 +43,40 @@
 
         /// <summary>
         /// Starts the operation once the form is displayed; awaiting keeps the message loop running
-        /// while it works, and Close follows whether the operation succeeded or its exception was
-        /// logged.
+        /// while it works. Close follows a successful operation; after a failure the dialog stays
+        /// open and shows what went wrong.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            await this.ExecuteOperationAsync();
+
+            _isRunning = true;
+            Exception error = await this.ExecuteOperationAsync();
+
+            // Must be cleared before Close, which OnFormClosing would otherwise cancel.
+            _isRunning = false;
+
+            if (error != null && !this.IsDisposed)
+            {
+                this.ShowFailure(error);
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog (Alt+F4) while the operation is running, so that
+        /// its outcome can still be shown. Other reasons, such as a Windows shutdown, are honored.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeStaticResources()
@@ -58,17 +93,52 @@
             this.m_progressSpinner.Image = (Image)resources.GetObject("ProgressSpinner.Image");
         }
 
-        private async Task ExecuteOperationAsync()
+        /// <summary>
+        /// Turns the progress window into a failure notice that the user has to dismiss.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            this.SuspendLayout();
+
+            // Clearing UseWaitCursor on the form clears it on the child controls as well.
+            this.UseWaitCursor = false;
+            this.Cursor = Cursors.Default;
+            this.m_progressSpinner.Visible = false;
+
+            // The message is shown literally; an ampersand in it is not an access key.
+            this.m_Status.UseMnemonic = false;
+            this.m_Status.Text = string.Format(FailureMessageFormat, error.Message);
+
+            // Grow the label to fit the message, within limits; the ellipsis marks any cut.
+            int preferredHeight = this.m_Status.GetPreferredSize(new Size(this.m_Status.Width, 0)).Height;
+            int maximumHeight = this.m_Status.Height * MaxStatusHeightFactor;
+            this.m_Status.Height = Math.Max(this.m_Status.Height, Math.Min(preferredHeight, maximumHeight));
+            this.m_Status.AutoEllipsis = true;
+
+            this.m_closeButton.Top = this.m_Status.Bottom + this.m_closeButton.Margin.Top;
+            this.m_closeButton.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.m_closeButton.Bottom + this.m_closeButton.Margin.Bottom);
+
+            this.ResumeLayout(true);
+            this.m_closeButton.Select();
+        }
+
+        /// <summary>
+        /// Runs the operation and returns null on success, or the exception that ended it.
+        /// </summary>
+        private async Task<Exception> ExecuteOperationAsync()
         {
             try
             {
                 await _operation.ExecuteAsync();
+                return null;
             }
             catch (Exception ex)
             {
-                // The exception is logged in full and not rethrown, so after a failure the dialog
-                // closes just as it does after success.
+                // The exception is logged in full and returned rather than rethrown, so that
+                // OnShown can present the failure to the user.
                 ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Core, "ProvisionUsersProgressDialog - ExecuteOperationAsync: Exception:\n{0}", ex.ToString());
+                return ex;
             }
         }
     }
@@ -106,6 +176,7 @@
         {
             this.m_Status = new System.Windows.Forms.Label();
             this.m_progressSpinner = new System.Windows.Forms.PictureBox();
+            this.m_closeButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_progressSpinner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,12 +211,27 @@
             this.m_progressSpinner.TabStop = false;
             this.m_progressSpinner.UseWaitCursor = true;
             // 
+            // m_closeButton
+            // 
+            this.m_closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.m_closeButton.Location = new System.Drawing.Point(301, 88);
+            this.m_closeButton.Margin = new System.Windows.Forms.Padding(4, 8, 4, 12);
+            this.m_closeButton.Name = "m_closeButton";
+            this.m_closeButton.Size = new System.Drawing.Size(75, 23);
+            this.m_closeButton.TabIndex = 20;
+            this.m_closeButton.Text = "Close";
+            this.m_closeButton.UseVisualStyleBackColor = true;
+            this.m_closeButton.UseWaitCursor = true;
+            this.m_closeButton.Visible = false;
+            // 
             // ProvisionUsersProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(398, 105);
             this.ControlBox = false;
+            this.CancelButton = this.m_closeButton;
+            this.Controls.Add(this.m_closeButton);
             this.Controls.Add(this.m_progressSpinner);
             this.Controls.Add(this.m_Status);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -169,5 +255,6 @@
 
         private System.Windows.Forms.Label m_Status;
         private System.Windows.Forms.PictureBox m_progressSpinner;
+        private System.Windows.Forms.Button m_closeButton;
     }
 }
